The size badge and the pin button are placed around the selection without knowing where the toolbar or colour palette already sit, so they can land on top of them. When the selection is near the bottom of the screen, the toolbar moves above the selection, and the badge, which also sits just above the selection's top-left corner, can end up partly hidden behind it. The pin button can do the same on the selection's top edge. Callers should be able to name elements that the badge and pin button keep clear of whenever another spot allows it, and existing calls should keep working unchanged.

Each placement routine in CaptureChromeLayout works alone. PlaceSizeBadge puts the badge 7 above the selection at the selection's left edge and falls back to a spot inside the selection only when the spot above comes within 8 of the canvas top. PlacePinButton prefers the right of the selection, then the left, then just inside the right edge, and centres the button vertically on the selection's top edge. Neither looks at the toolbar or palette. PlacePalette is the only routine that reads another element's canvas position, and it does this only to anchor itself to the toolbar.

The collision is real, and the layout rules produce it. PlaceToolbar moves the toolbar above the selection when the spot below does not fit, provided above fits and the selection is under 82% of the canvas height, and the badge always wants to be above the selection too. Take a canvas 1000 high, a selection with left 100, top 700, width 60 and height 280 (so Bottom is 980), a toolbar 200 by 40 and a badge 80 by 20. Below would be 992, and 992 + 40 is more than 988, so the toolbar goes to 700 − 40 − 12 = 648 and covers 648 to 688 vertically and 30 to 230 horizontally. Today the badge lands at top 673, covering 673 to 693 at 100 to 180, so its upper 15 units sit under the toolbar. The pin button has a smaller version of the same problem. Its top is selection.Top − height / 2, so any button taller than 24 reaches past the 12-unit gap above the selection, into the band where an above-placed toolbar sits.

The fix belongs in this class, because this class is the one that knows the candidate spots for each element. I plan to give PlaceSizeBadge and PlacePinButton a trailing params FrameworkElement[] avoid. With params, every existing four-argument call still compiles and gets an empty array. An empty array makes every spot clear, so those callers get exactly today's positions. A caller that wants the new behaviour passes the toolbar and palette after placing them.

I considered letting the badge take the toolbar specifically, the way PlacePalette does. That would fix only one pair. The palette can collide with the badge as well when both are above the selection, so a general list of elements to avoid covers both cases and the pin button with the same code. I also considered moving the toolbar away from the badge instead. The toolbar's placement rules are the richest in the file, and the badge and pin button are the small elements with obvious alternatives, so they are the ones that should give way.

To know where an obstacle sits, I use a small private helper that reads Canvas.GetLeft and Canvas.GetTop. For size it uses the same ActualWidth-else-DesiredSize fallback that PlacePalette and PlacePinButton already use. An element that is not Visible is skipped, because the palette is likely hidden most of the time and a collapsed element's stale position should not push the badge around. An element whose canvas position is still NaN has not been placed yet and is skipped too, so passing an element too early is harmless rather than a source of odd jumps.

The overlap test needs care at the edges. Rect.IntersectsWith treats rectangles that only share an edge as intersecting, and that would reject a badge sitting flush against the toolbar, which looks fine. So the test uses Rect.Intersect and treats a spot as blocked only when the intersection is non-empty and has positive width and height.

For the badge, the first choice stays exactly as it is: above when above is at least 8, otherwise the inside spot Math.Min(selection.Bottom − height − 8, selection.Top + 8), clamped to 8 and canvasHeight − height − 8. Only when that clamped rect overlaps an obstacle does it try the inside spot and then 7 below the selection, each clamped the same way, and it keeps the first one that is clear. In the example, the inside spot is min(980 − 28, 708) = 708, which covers 708 to 728 and is clear of the toolbar's 648 to 688, so the badge moves there. If no candidate is clear, the badge keeps its first choice instead of wandering somewhere arbitrary.

The horizontal position of the badge does not change. It stays clamped to the selection's left edge because the badge reads as a label for that corner. Only its vertical spot moves.

For the pin button, I factor the two fit tests out into named locals so the fallback loop can reuse them. The first choice stays right if it fits, else left if it fits, else inside. If the clamped first choice collides, the loop tries right (if it fits), left (if it fits) and inside, in that order, and takes the first clear one. A side that does not fit is skipped rather than clamped back over the selection, because that clamped spot is a different, unplanned position. Only the horizontal spot changes. The button stays centred on the top edge, because that is what ties it visually to the selection.

For example, suppose the canvas is 1920 wide, the selection runs from 100 to 400 horizontally, the button is 32 wide, and a palette sits just to the right of the selection at the button's height. Today the button goes to 412 regardless. With the palette passed in, 412 is blocked. Left is 100 − 12 − 32 = 56, which is at least 8 and therefore fits, so the button goes to 56 if that is clear.

There is an ordering consequence. The badge and pin button can only avoid what has already been placed, just as PlacePalette depends on the toolbar being placed first. The header comment already states the palette's ordering rule, so I extend it to say that anything passed to avoid must be placed first as well. That keeps the header's account of call order accurate.

The comment on the badge's top calculation stays true for the first choice, and I keep it. I add a separate comment for the fallback step. The pin button's comment about preferring right, then left, then inside is also still accurate for the first choice, and the new comment explains that the same order is reused when there is a collision. The Canvas.SetTop and Canvas.SetLeft calls now take the already-clamped values instead of clamping inline. The result is the same for the no-collision path.

The edge cases I am watching for are an obstacle that covers every candidate (the first choice stays), an obstacle that is the same height band but horizontally distant (it is not an overlap, so nothing moves), and a canvas so small that Clamp pins to the minimum. The candidates then may clamp to the same value, and the loop simply finds them all blocked or picks the first clear one. Duplicated candidates, such as inside being both the first choice and a fallback, only cost a repeated check.

Tests should check that calls without avoid produce the same positions as before for a spread of selections. With the example above, the badge should be at 673 without the toolbar and at 708 with it. A hidden or unplaced obstacle should have no effect. Edge-touching rectangles should not count as overlap. The pin button should skip a non-fitting side and keep its first choice when every candidate is blocked.

@@ -4,7 +4,8 @@
  * physical screen pixels to layout units through the window's DPI scale. Each placement measures
  * the element at unconstrained size, works out a preferred spot, tries fallbacks, and then clamps
  * the result into the canvas. PlacePalette reads the toolbar's canvas position, so the toolbar has
- * to be placed before the palette.
+ * to be placed before the palette. The size badge and the pin button can be given elements to keep
+ * clear of; those are read the same way, so they have to be placed first as well.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -74,24 +75,48 @@
         Canvas.SetTop(toolbar, origin.Y);
     }
 
+    /// <summary>
+    /// Places the badge at the selection's top-left corner. Any element in avoid that is visible and
+    /// already has a canvas position is kept clear of when another spot allows it.
+    /// </summary>
     public static void PlaceSizeBadge(
         FrameworkElement badge,
         Rect selection,
         double canvasWidth,
-        double canvasHeight)
+        double canvasHeight,
+        params FrameworkElement[] avoid)
     {
         badge.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var width = badge.DesiredSize.Width;
         var height = badge.DesiredSize.Height;
         var left = Clamp(selection.Left, 8, canvasWidth - width - 8);
         var above = selection.Top - height - 7;
+        var inside = Math.Min(selection.Bottom - height - 8, selection.Top + 8);
+        var below = selection.Bottom + 7;
+        var maximumTop = canvasHeight - height - 8;
         // The badge goes 7 above the selection. If that lands within 8 of the canvas top, it moves
         // inside the selection at top + 8, or higher for a short selection. For example, top 5 and
         // height 20 give above -22, so top becomes min(Bottom - 28, 13).
-        var top = above >= 8 ? above : Math.Min(selection.Bottom - height - 8, selection.Top + 8);
+        var top = Clamp(above >= 8 ? above : inside, 8, maximumTop);
+
+        // If that spot overlaps an element to avoid, such as a toolbar placed above the selection,
+        // the badge tries inside the selection and then 7 below it, keeping the first clear spot. If
+        // none is clear it keeps its first choice.
+        if (!IsClear(new Rect(left, top, width, height), avoid))
+        {
+            foreach (var candidate in new[] { inside, below })
+            {
+                var clamped = Clamp(candidate, 8, maximumTop);
+                if (IsClear(new Rect(left, clamped, width, height), avoid))
+                {
+                    top = clamped;
+                    break;
+                }
+            }
+        }
 
         Canvas.SetLeft(badge, left);
-        Canvas.SetTop(badge, Clamp(top, 8, canvasHeight - height - 8));
+        Canvas.SetTop(badge, top);
     }
 
     public static void PlacePalette(
@@ -121,29 +146,67 @@
         Canvas.SetTop(palette, Clamp(top, ScreenMargin, canvasHeight - height - ScreenMargin));
     }
 
+    /// <summary>
+    /// Places the pin button on the selection's top edge. Any element in avoid that is visible and
+    /// already has a canvas position is kept clear of when another spot allows it.
+    /// </summary>
     public static void PlacePinButton(
         FrameworkElement button,
         Rect selection,
         double canvasWidth,
-        double canvasHeight)
+        double canvasHeight,
+        params FrameworkElement[] avoid)
     {
         button.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
         var width = button.ActualWidth > 0 ? button.ActualWidth : button.DesiredSize.Width;
         var height = button.ActualHeight > 0 ? button.ActualHeight : button.DesiredSize.Height;
         var right = selection.Right + SelectionGap;
         var left = selection.Left - SelectionGap - width;
+        var inside = selection.Right - width - 8;
+        var rightFits = right + width <= canvasWidth - 8;
+        var leftFits = left >= 8;
         // Right of the selection is preferred, then left of it; if neither fits, the button goes
         // just inside the selection's right edge.
-        var requestedLeft = right + width <= canvasWidth - 8
+        var requestedLeft = rightFits
             ? right
-            : left >= 8
+            : leftFits
                 ? left
-                : selection.Right - width - 8;
+                : inside;
         // Centres the button vertically on the selection's top edge.
         var requestedTop = selection.Top - height / 2;
-
-        Canvas.SetLeft(button, Clamp(requestedLeft, 8, canvasWidth - width - 8));
-        Canvas.SetTop(button, Clamp(requestedTop, 8, canvasHeight - height - 8));
+        var top = Clamp(requestedTop, 8, canvasHeight - height - 8);
+        var maximumLeft = canvasWidth - width - 8;
+        var placedLeft = Clamp(requestedLeft, 8, maximumLeft);
+
+        // If that spot overlaps an element to avoid, the spots that fit are tried in the same order,
+        // ending with the one inside the right edge; if none is clear the first choice stays.
+        if (!IsClear(new Rect(placedLeft, top, width, height), avoid))
+        {
+            var candidates = new List<double>();
+            if (rightFits)
+            {
+                candidates.Add(right);
+            }
+
+            if (leftFits)
+            {
+                candidates.Add(left);
+            }
+
+            candidates.Add(inside);
+            foreach (var candidate in candidates)
+            {
+                var clamped = Clamp(candidate, 8, maximumLeft);
+                if (IsClear(new Rect(clamped, top, width, height), avoid))
+                {
+                    placedLeft = clamped;
+                    break;
+                }
+            }
+        }
+
+        Canvas.SetLeft(button, placedLeft);
+        Canvas.SetTop(button, top);
     }
 
     /// <summary>
@@ -170,6 +233,48 @@
         rect.Width / scale,
         rect.Height / scale);
 
+    /// <summary>
+    /// The canvas rect an already placed element occupies, or null if it is hidden or has not been
+    /// given a canvas position yet.
+    /// </summary>
+    private static Rect? PlacedBounds(FrameworkElement element)
+    {
+        if (element.Visibility != Visibility.Visible)
+        {
+            return null;
+        }
+
+        var left = Canvas.GetLeft(element);
+        var top = Canvas.GetTop(element);
+        if (double.IsNaN(left) || double.IsNaN(top))
+        {
+            return null;
+        }
+
+        var width = element.ActualWidth > 0 ? element.ActualWidth : element.DesiredSize.Width;
+        var height = element.ActualHeight > 0 ? element.ActualHeight : element.DesiredSize.Height;
+        return new Rect(left, top, width, height);
+    }
+
+    private static bool IsClear(Rect candidate, FrameworkElement[] obstacles)
+    {
+        foreach (var obstacle in obstacles)
+        {
+            // Rect.IntersectsWith counts a shared edge as overlap; sitting flush against an element
+            // is fine, so only an intersection with positive area blocks the spot.
+            if (PlacedBounds(obstacle) is { } bounds)
+            {
+                var overlap = Rect.Intersect(candidate, bounds);
+                if (!overlap.IsEmpty && overlap.Width > 0 && overlap.Height > 0)
+                {
+                    return false;
+                }
+            }
+        }
+
+        return true;
+    }
+
     private static double Clamp(double value, double minimum, double maximum)
     {
         // If the element is larger than the space between the margins, the range is empty and the
